When a game ends, the game-over menu offers only RESTART and MAIN MENU. To compare a score with the best ones, the player has to go back to the main menu and open SCORES. The game-over menu should get its own SCORES button that opens the scores panel on the right, as the main menu's does, so results can be checked straight after a game.

The main menu's scores panel must keep its current object names, so anything that looks it up still finds it. MAIN MENU stays the last button in the game-over column.

The game-over menu is built by GameOverMenu. It makes a MenuButtons object with the "menu_game_over" title, a RestartGameButton at row 0 and a MainMenuButton at row 1. It then hangs the animated game-over screen on it as defaultInnerMenu. The scores panel is built once, by ScoresPanel, and it only reaches the player through the default menu's SCORES button, which receives the panel as its inner menu. Nothing on the game-over screen leads to the high-score list, even though the screen is about the score just made.

The pattern for sharing a panel between two menus already exists in this file. PuzzlePanel is called once for the main menu and once for the puzzle pause menu. It takes a name that prefixes every object it names itself, so the two copies stay apart, though its row and set-button templates keep the fixed names "PuzzleRow" and "PuzzleSetButton". The simplest route is to follow that pattern. ScoresPanel builds a second copy for the game-over menu, and a Button<MenuButton> with the same "SCORES" label and "menu_scores" key carries that copy as its innerMenu. This is exactly how the default menu wires its own SCORES button.

I considered reusing the single existing panel as the inner menu of both buttons instead of building two. That avoids duplicate work, but each panel sits under InnerMenus and is switched on and off by whichever MenuButtons owns it. Two menus that both consider the same object their inner menu would probably fight over its active state when one hides it while the other expects it shown. The puzzle panel already avoids this by building a second copy, and I prefer the same proven shape here.

The naming needs care. PuzzlePanel takes the full name and derives child names from it. ScoresPanel's current names are "ScoresPanel", "ScoresContent", "ScoresScroller", "ScoreboardHighScores", and the four templates "CampaignHeader", "ArcadeHeader", "CampaignEntry" and "ArcadeEntry". They do not share a common stem, so deriving them from one name would rename some of the default ones. I therefore give ScoresPanel a prefix parameter that goes in front of every name it sets. The main menu passes an empty prefix and keeps every name exactly as today. The game-over menu passes "GameOver". The default panel stays "ScoresPanel" with "CampaignHeader" and the rest. The new copy becomes "GameOverScoresPanel", "GameOverScoresScroller", "GameOverScoreboardHighScores" and "GameOverCampaignHeader". The template prefabs are probably root objects made by Program.Prefab, so without the prefix there would be two roots named "CampaignHeader". The pages inside, such as ScoreboardGeneral and ScoreboardOnline, sit under differently named scroller objects and do not need the prefix.

GameOverMenu now needs the UI camera, because ScoresPanel sets the scroller's referenceCamera to it. Build already holds ui from CameraRig and passes it to DefaultMenu. I pass it to GameOverMenu as well, changing that private signature and its one call in Build. DefaultMenu's call to ScoresPanel gains the empty prefix. Nothing outside the file calls these methods; the scene is reached only through Build, registered as the "Menu" scene, and Build keeps its signature.

The rows of the game-over column move. A button's z is 2.5 - row * 1.1. Today RESTART is at row 0 (z 2.5) and MAIN MENU at row 1 (z 1.4). With SCORES inserted at row 1 it takes z 1.4, and MAIN MENU moves to row 2 at z 0.3, the same spacing as the puzzle pause menu's third button. The title at z 3.4 is unchanged. The game-over screen stays the defaultInnerMenu, so the menu still opens on the result. SCORES only replaces it on the right when selected, the way the default menu's buttons replace each other's panels.

The new panel is parented to InnerMenus like every other inner panel. The loop at the end of Build switches off all children of inner, so the copy starts off and waits to be shown, as the original does. Its content is scaled last inside ScoresPanel, so the scroller, the pages and the high-score list keep the same relative layout as in the main menu. The ScoresScroller subclass recomputes maxPercentPerScroll every frame from its own height, so each copy's drag speed follows its own list.

There are a few edge cases to check. Two ScoreboardHighScores components now exist. Each probably fills its list from the ScoreboardController singleton when enabled, and that still has to be checked; if so, opening scores after a game shows the freshly saved score. Two ScoreboardOnline pages also exist, each with its own network buttons pointing at its own scroller. Choosing a network on one is probably saved globally, and the other should pick it up the next time it is enabled. The game-over scores panel sits at RIGHT plus 4.7 in z, like the main one, so it overlaps the game-over screen's area. It only shows when that screen is hidden, so they never appear together.

A test of the scene should pin down several things. After Build, the object "ScoresPanel" and its "ScoreboardHighScores" child still exist under their old names. A second panel named "GameOverScoresPanel" sits under InnerMenus and starts inactive. The game-over menu has three buttons in the order RESTART, SCORES, MAIN MENU at z 2.5, 1.4 and 0.3. The SCORES button's innerMenu is the game-over copy, not the main menu's panel, and that copy's scroller references the UI camera.

@@ -52,7 +52,7 @@
 		controller.campaignMenu = PauseMenu("CampaignMenu", menus);
 		controller.arcadeMenu = PauseMenu("ArcadeMenu", menus);
 		controller.puzzleMenu = PuzzlePauseMenu(menus, inner);
-		controller.gameOverMenu = GameOverMenu(menus, inner);
+		controller.gameOverMenu = GameOverMenu(menus, inner, ui);
 		controller.loadingGraphic = LoadingPrefab();
 		// Three blank 1024 by 768 textures, one for each mode.
 		controller.campaignTexture = new Texture2D(1024, 768);
@@ -177,7 +177,7 @@
 		puzzle.unlockedInnerMenu = PuzzlePanel("PuzzlePanel", inner);
 		puzzle.lockedInnerMenu = Notice("PuzzleLocked", inner, "locked_puzzle");
 		// The scores and credits panels are built here and handed to their buttons as inner menus.
-		Button<MenuButton>("SCORES", "menu_scores", menu, 3, ScoresPanel(inner, ui));
+		Button<MenuButton>("SCORES", "menu_scores", menu, 3, ScoresPanel("", inner, ui));
 		Button<MenuButton>("CREDITS", "menu_credits", menu, 4, CreditsPanel(inner, controller));
 		return menu;
 	}
@@ -292,12 +292,15 @@
 	// The content height above the list (Scroller.height before the list is built).
 	const float SCORES_PAGES = 43f;
 
-	static GameObject ScoresPanel(GameObject inner, Camera ui)
-	{
+	static GameObject ScoresPanel(string prefix, GameObject inner, Camera ui)
+	{
+		// Called for the main menu with no prefix and for the game-over menu with "GameOver"; the
+		// prefix keeps the two copies and their row templates apart, as the name does in
+		// PuzzlePanel, while the main menu's objects keep their names.
 		// Placed 4.7 further along z than the other inner panels.
-		GameObject panel = Program.Make("ScoresPanel", inner, RIGHT + new Vector3(0, 0, 4.7f));
-		GameObject content = Program.Make("ScoresContent", panel, Vector3.zero);
-		GameObject scrollerObject = Program.Make("ScoresScroller", content, Vector3.zero, typeof(ScoresScroller));
+		GameObject panel = Program.Make(prefix + "ScoresPanel", inner, RIGHT + new Vector3(0, 0, 4.7f));
+		GameObject content = Program.Make(prefix + "ScoresContent", panel, Vector3.zero);
+		GameObject scrollerObject = Program.Make(prefix + "ScoresScroller", content, Vector3.zero, typeof(ScoresScroller));
 		Scroller scroller = scrollerObject.GetComponent<Scroller>();
 		scroller.referenceCamera = ui;
 		// Starts at SCORES_PAGES; ScoresScroller reads height every frame as the list changes it.
@@ -307,14 +310,14 @@
 		OnlinePage(scrollerObject, scroller);
 
 		// The high-score list is a child of the scroller object, like the two pages.
-		ScoreboardHighScores scores = (ScoreboardHighScores)Program.Make("ScoreboardHighScores", scrollerObject, Vector3.zero, typeof(ScoreboardHighScores)).GetComponent(typeof(ScoreboardHighScores));
+		ScoreboardHighScores scores = (ScoreboardHighScores)Program.Make(prefix + "ScoreboardHighScores", scrollerObject, Vector3.zero, typeof(ScoreboardHighScores)).GetComponent(typeof(ScoreboardHighScores));
 		scores.scrollerGameObject = scrollerObject;
 		scores.entryItemVerticalSpacingNumber = 3f;
 		scores.headerItemVerticalSpacingNumber = 4f;
-		scores.campaignHeaderPrefab = ScoreHeader("CampaignHeader", false);
-		scores.arcadeHeaderPrefab = ScoreHeader("ArcadeHeader", true);
-		scores.campaignEntryPrefab = ScoreEntry("CampaignEntry", false);
-		scores.arcadeEntryPrefab = ScoreEntry("ArcadeEntry", true);
+		scores.campaignHeaderPrefab = ScoreHeader(prefix + "CampaignHeader", false);
+		scores.arcadeHeaderPrefab = ScoreHeader(prefix + "ArcadeHeader", true);
+		scores.campaignEntryPrefab = ScoreEntry(prefix + "CampaignEntry", false);
+		scores.arcadeEntryPrefab = ScoreEntry(prefix + "ArcadeEntry", true);
 		// Scaled last: a child parented later would keep its world scale.
 		content.transform.localScale = Vector3.one * SCORES_SCALE;
 		return panel;
@@ -467,12 +470,15 @@
 		return menu;
 	}
 
-	static GameObject GameOverMenu(GameObject menus, GameObject inner)
+	static GameObject GameOverMenu(GameObject menus, GameObject inner, Camera ui)
 	{
 		GameObject menu = Program.Make("GameOverMenu", menus, Vector3.zero, typeof(MenuButtons));
 		Label("GameOverTitle", menu, LEFT + new Vector3(0, 0, 3.4f), "menu_game_over", 0.4f);
 		Button<RestartGameButton>("RESTART", "menu_restart", menu, 0, null);
-		Button<MainMenuButton>("MAIN MENU", "menu_main_menu", menu, 1, null);
+		// SCORES opens a copy of the scores panel of its own, so a finished game can be compared
+		// with the best ones without going back to the main menu.
+		Button<MenuButton>("SCORES", "menu_scores", menu, 1, ScoresPanel("GameOver", inner, ui));
+		Button<MainMenuButton>("MAIN MENU", "menu_main_menu", menu, 2, null);
 		// The game-over screen serves as this menu's default inner menu.
 		menu.GetComponent<MenuButtons>().defaultInnerMenu = GameOverPanel(inner);
 		return menu;
